The description validator takes a minimum and a maximum length, but applies them only when both are non-zero. Setting just one, with 0 for the other, silently turns the length check off: a limit of 0 to 15 lets a 20-character text through to the content check. Each bound should count on its own, with 0 meaning that side is open. A text breaking a single bound, including refused blank text below a minimum, should get the existing length message with the range that really applies. Validators with both bounds or none must behave as today.

The cause sits in one condition. The length comparison runs only inside if (_minLength != 0 && _maxLength != 0), so a zero on either side disables both comparisons. That is right for the one-argument constructor, where both fields keep their default of 0 and no length rule is wanted. It is wrong when a caller supplies one real bound and leaves the other at 0, because the real bound is then dropped without any sign.

Take a validator built with false, 0 and 15 and the text "Main entrance camera", which has 20 characters. Today _minLength is 0, the condition is false, and the text goes straight to Validator.CheckGenericDescription, which alone decides. With the bounds treated separately, 20 is greater than 15, so Check returns false and Message holds the length text. In the other direction, false, 5 and 0 with the text "ab" also skips the length check today; afterwards 2 is below 5 and the text is refused.

Swapping the && for || would not do. With 0 and 15 it would happen to work, since no length is below 0, but with 5 and 0 every non-empty text would be longer than 0 and all of them would be refused. Each comparison needs its own test for whether its bound is set. I put these into a CheckLength method with two named results, tooShort and tooLong, so that Check itself stays a short sequence of blank text, length and content.

The value 0 already means unset in practice, so I keep that meaning and give it a name, NoLimit. Nullable parameters or extra constructors would express the same thing, but they would widen the signature for no gain, and a caller already passing 0 would still need an answer. The one-argument constructor can then chain to the three-argument one with NoLimit twice, which states its intent instead of relying on field defaults.

The message needs more care than the comparison. The available text takes two numbers, and passing the raw fields for a one-sided rule would tell the user something false: 5 and 0 reads as an impossible range. For a missing maximum I pass int.MaxValue, which is ugly on screen but true. A separate wording for an open upper side would read better, yet it needs a new entry in the language resources and presumably a translation for each language, so I leave that for its own piece of work.

A missing minimum has a subtler problem. With false, 0 and 15 the number 0 would suggest that an empty description is fine, while the final check refuses string.Empty. So when no minimum is set and blank text is not allowed, the message says 1; when blank is allowed, it says 0. The 20-character text above therefore gets the message for 1 and 15. Only the reported number is adjusted, not the comparison, which is why LengthMessage is separate from CheckLength.

Blank text deserves a closer look because it can meet either message. When _canBeEmpty is true it returns early, before any length rule, and that stays. When it is false and only a maximum is set, length 0 is not too long, so the last check still refuses it with validator_message_errorDescription, as now. When only a minimum is set, blank text used to reach that same last check; now 0 is below the minimum, and the length message comes instead. That agrees with how a validator with two positive bounds treats blank text already, and I reword the comment above the blank test to say which check does the refusing.

For the existing uses nothing moves. The grids I know of build this validator either with false alone or with false and two positive bounds: 5 and 10, 1 and 15, 1 and 40. With 5 and 10, "ab" is refused before and after, and the message carries 5 and 10 both times. At the limits, 5 and 10 characters still pass the length step, since the comparisons remain strict. With false alone both bounds are NoLimit, CheckLength returns true at once, and the content check decides as before.

I do not add validation of the constructor arguments. A minimum above the maximum still refuses every non-blank text, as it does today when both are non-zero, and throwing there would be a different decision. A negative maximum beside a zero minimum now refuses all text that reaches the length step, whereas the condition skipped it before. That is a consequence of taking a non-zero bound seriously, and such a value is probably a mistake in the caller anyway.

Tests should pin down the one-sided cases first: 0 and 15 with texts of 15 and 16 characters, and 5 and 0 with texts of 4 and 5, checking both the result and the two numbers in the message. Then blank text with blank refused, once with only a minimum and once with only a maximum, to fix which message appears. A text such as "  ab  " against a minimum of 5 is worth including, because the length is measured after Trim. Finally, one case with both bounds and one with none guard the present behaviour.

@@ -5,14 +5,16 @@
     using calravia.WSConfig.Configurator.Resources.Languages;
 
     /// <summary>
-    /// Validates the input for a generic description
+    /// Validates the input for a generic description. The length of the trimmed text can be
+    /// bounded by a min, a max, both or neither.
     /// </summary>
     internal class BTPropertyValidatorDescription : VisualHint.SmartPropertyGrid.PropertyValidatorBase
     {
         /// <summary>
-        /// When the one-argument constructor is used, min and max stay 0 and the length check is
-        /// skipped.
+        /// Marks a length bound that is not set: that side of the length is not checked.
         /// </summary>
+        private const int NoLimit = 0;
+
         private readonly bool _canBeEmpty;
         private readonly int _minLength;
         private readonly int _maxLength;
@@ -22,16 +24,16 @@
         /// </summary>
         /// <param name="canBeEmpty">if yes the description can be empty</param>
         public BTPropertyValidatorDescription(bool canBeEmpty)
+            : this(canBeEmpty, NoLimit, NoLimit)
         {
-            _canBeEmpty = canBeEmpty;
         }
 
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="canBeEmpty">if yes the description can be empty</param>
-        /// <param name="minLength">min lenght of desription</param>
-        /// <param name="maxLength">max lenght of description</param>
+        /// <param name="minLength">min length of description, 0 for no lower limit</param>
+        /// <param name="maxLength">max length of description, 0 for no upper limit</param>
         public BTPropertyValidatorDescription(bool canBeEmpty, int minLength, int maxLength)
         {
             _canBeEmpty = canBeEmpty;
@@ -58,22 +60,17 @@
             // All checks use the trimmed text, so "  ab  " counts as length 2. A value that is not
             // a string throws InvalidCastException at the cast.
             valore = valore.Trim();
-            // Blank text passes here only when allowed; otherwise it is rejected by one of the
-            // checks below.
+            // Blank text passes here only when allowed; otherwise it is rejected by the min length
+            // or, when no min is set, by the last check.
             if (valore == string.Empty && _canBeEmpty)
             {
                 return true;
             }
 
-            // if use this validator there is a specific min and max lenght for description
-            if (_minLength != 0 && _maxLength != 0)
+            // if a min or a max length is set, the description must respect it
+            if (!CheckLength(valore))
             {
-                // Both bounds are inclusive: with 1 and 15, lengths 1 to 15 pass and 16 fails.
-                if (valore.Length < _minLength || valore.Length > _maxLength)
-                {
-                    Message = Lang.validator_message_errorDescriptionLenghtFormat(_minLength, _maxLength);
-                    return false;
-                }
+                return false;
             }
 
             // all generic descriptions are ok
@@ -85,5 +82,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// checks the length against each bound that is set and prepares the message on failure
+        /// </summary>
+        /// <param name="valore">trimmed description</param>
+        /// <returns>true if the length is correct or otherwise false</returns>
+        private bool CheckLength(string valore)
+        {
+            // Both bounds are inclusive: with 1 and 15, lengths 1 to 15 pass and 16 fails.
+            bool tooShort = _minLength != NoLimit && valore.Length < _minLength;
+            bool tooLong = _maxLength != NoLimit && valore.Length > _maxLength;
+            if (!tooShort && !tooLong)
+            {
+                return true;
+            }
+
+            Message = LengthMessage();
+            return false;
+        }
+
+        /// <summary>
+        /// builds the length message with the range that is really accepted
+        /// </summary>
+        /// <returns>message for the user</returns>
+        private string LengthMessage()
+        {
+            // Without a min, 0 would be misleading when the description cannot be empty.
+            int lowest = _minLength == NoLimit && !_canBeEmpty ? 1 : _minLength;
+            // Without a max, 0 would describe an impossible range.
+            int highest = _maxLength == NoLimit ? int.MaxValue : _maxLength;
+            return Lang.validator_message_errorDescriptionLenghtFormat(lowest, highest);
+        }
     }
 }
